The progress page always asks the worker for its status twice a second, even when a minimised window or a long run needs far fewer updates. Let the page choose how often it asks, also during a run. Half a second stays the default, zero or negative values are rejected, bindings learn of a change, and a shorter choice during a run refreshes the status at once.

The polling rate is fixed today. STATUS_INTERVAL is a static readonly value of 500 milliseconds, the class summary promises a status twice a second, and Connect does one immediate query and then starts the timer. Nothing in these lines lets the owner of this object ask for another rate, so a session that runs for hours is queried as often as one that ends in a minute, whether or not anybody is looking at the page.

I want a settable StatusInterval that reads and writes the timer's own Interval, so there is no second copy of the value to keep in step. A constructor argument would be smaller, but the page keeps a single BackupProgressDialogCore in a readonly field, so a rate fixed at construction could not follow the window being minimised and restored. Making STATUS_INTERVAL itself writable would affect every instance and still not reach a timer that already exists; it stays as the default. Stopping the polling altogether while the page is hidden is also tempting, but then the page would probably miss the end of the run. A slower rate only delays that news.

Take one minute of a connected session. Under the present lines the timer gives about 120 ticks and there is no way to change that. With StatusInterval set to five seconds, it gives about 12. Setting it back to 500 milliseconds while the timer runs does one query immediately, because the shown status may be almost five seconds old by then. Going from 500 milliseconds to five seconds needs no such query, since the last status is at most about half a second old.

The edge cases sit in the setter. DispatcherTimer accepts a zero interval and would then tick as fast as the dispatcher allows, so I reject zero and negative values with an ArgumentOutOfRangeException before anything changes. Writing the interval of a running timer restarts its wait, so assigning the same value again and again could keep pushing the next tick away; an equal value therefore returns early and raises nothing. When the timer is not running, the new value is only stored and takes effect at the next Connect. The extra query runs on the calling thread, so the property has to be set on the thread that created the object, and its summary says so. The class summary and the comment in Connect that mentions 500 ms also need new wording, as both would otherwise be wrong for any other rate.

A test should pin down that a fresh object reports 500 milliseconds, that zero and a negative value throw and leave the interval as it was, and that a real change raises the property change once while an equal value raises none. With a fake session connected, shortening the interval should cause exactly one immediate query and lengthening it none. The page sets nothing yet and keeps its present rate; deciding when to slow down is left to it.

@@ -20,11 +20,12 @@
 namespace GardeNo.HardlinkBackup.UI.DialogCore
 {
     /// <summary>
-    /// Follows a running backup or restore session for the progress page: polls its worker status twice a
-    /// second, and passes pause, resume, abort and the chosen finish action on to the session.
+    /// Follows a running backup or restore session for the progress page: polls its worker status, by
+    /// default twice a second, and passes pause, resume, abort and the chosen finish action on to the session.
     /// </summary>
     public class BackupProgressDialogCore : AbstractFeature
     {
+        /// <summary>The polling interval used until <see cref="StatusInterval"/> is set.</summary>
         public static readonly TimeSpan STATUS_INTERVAL = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
@@ -65,8 +66,8 @@
             // sources text from the new session.
             FirePropertyChanged(nameof(FinishAction));
             FirePropertyChanged(nameof(ScanSourcesText));
-            // An immediate query lets the page show a status without waiting for the first 500 ms
-            // tick.
+            // An immediate query lets the page show a status without waiting a whole StatusInterval
+            // for the first tick.
             QueryStatus();
             statusTimer.Start();
         }
@@ -91,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// The time between two status queries. It can be changed while a session runs and is kept
+        /// for later sessions. Set it on the thread that created this object.
+        /// </summary>
+        public TimeSpan StatusInterval
+        {
+            get => statusTimer.Interval;
+            set
+            {
+                // The timer itself would accept zero and then tick without a break.
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                // Setting the interval restarts the wait for the next tick, so an equal value is
+                // not passed on.
+                if (value == statusTimer.Interval) return;
+                bool isShorter = value < statusTimer.Interval;
+                statusTimer.Interval = value;
+                FirePropertyChanged(nameof(StatusInterval));
+                // After a longer interval the shown status may be old, so it is refreshed at once.
+                if (isShorter && statusTimer.IsEnabled) QueryStatus();
+            }
+        }
+
         public bool IsConnected => session != null;
 
         public bool PermissionCancelBackup => session != null && session.PermissionCancelBackup;
